The CN numbers read from an uploaded text file can be wrong. A blank line, such as a trailing empty line, produces an empty entry. Leading or trailing spaces stay attached to the numbers, so "A1", "", " B2" become "A1,, B2" instead of "A1,B2". A file with no numbers at all is still reported as uploaded successfully. The list should hold only clean CN numbers, and the user should be told when the file holds none.

ReadDataFromFile reads the saved upload line by line and joins the lines with commas. It checks only whether the result so far is empty. Every line is taken as it is, including blank lines and lines with stray whitespace. The result goes straight into ViewBag.data for the Index view, which probably splits it on commas to show or look up the CN numbers. Text files made by hand or exported from spreadsheets often end with an empty line or have padding around values. The present loop turns those into empty entries or entries with spaces that will never match a CN number.

Here are two examples. The lines "A1", "", "B2 " give "A1,,B2 " today: an empty entry and a number with a trailing space. The lines "A1", "B2", "" give "A1,B2," with a dangling empty entry. With each line trimmed and blank results skipped, both give "A1,B2". A file with only blank lines already gives an empty string today. It will still give an empty string, but that outcome now needs its own message.

I trim each line and skip it when nothing is left, inside the existing loop. The loop keeps its shape: the check against an empty data string and the comma join stay as they are. Skipping blanks before that check keeps the first-entry logic correct, because data stays empty until a real number arrives. I considered gathering the values into a list and joining them at the end. That would need a new import for little gain, so extending the current loop matches the file's style better. The comment above the method says that lines "A1" and "B2" give "A1,B2" and that an empty file gives an empty string. That is still true, but the comment needs to mention the trimming and the skipped blank lines, and that an all-blank file also gives an empty string.

The second problem is in GetCNFromFile. After reading, it always sets ViewBag.Message to "File Uploaded Successfully!!", even when the file held no usable CN numbers. I branch on whether ViewBag.data is empty. When it is, the message says the file contains no CN numbers. Otherwise the existing success text stays word for word. ViewBag.data is assigned from ReadDataFromFile's string result just above, so casting it back to string is safe. Failures still go through the catch with "File upload failed!!". An empty upload (ContentLength of 0) still gets the same failure message. Exceptions from the reader are still rethrown.

A test should cover these cases. A file with lines "A1", "", " B2 ", "" should yield "A1,B2" and the success message. A file with only blank or whitespace lines should yield an empty ViewBag.data and the no-CN message. A plain file with "A1" and "B2" should still yield "A1,B2", which confirms that clean input is unchanged.

@@ -99,7 +99,14 @@
                     ViewBag.Message = "File uploaded successfully.";
                     ViewBag.data =ReadDataFromFile(_path + Path.GetFileName(file.FileName));
                     ViewBag.name = "My Name is Sam";
-                    ViewBag.Message = "File Uploaded Successfully!!";
+                    if (string.IsNullOrEmpty((string)ViewBag.data))
+                    {
+                        ViewBag.Message = "The file contains no CN numbers.";
+                    }
+                    else
+                    {
+                        ViewBag.Message = "File Uploaded Successfully!!";
+                    }
                 }
                 else
                 {
@@ -119,8 +126,9 @@
         //TO READ FROM UPLOADED TEXT FILE
         private string ReadDataFromFile(string path)
         {
-            // Builds one comma-separated string: lines "A1" and "B2" give "A1,B2", and an empty
-            // file gives an empty string.
+            // Builds one comma-separated string: each line is trimmed and blank lines are skipped,
+            // so lines "A1" and "B2" give "A1,B2", lines "A1", "", " B2 " also give "A1,B2", and
+            // an empty or all-blank file gives an empty string.
             string data = "";
             try
             {
@@ -130,8 +138,10 @@
                 {
                     while ((line = file.ReadLine()) != null)
                     {
-                        if (data == "") { data = line; }
-                        else { data = data + "," + line; }
+                        string cn = line.Trim();
+                        if (cn == "") { continue; }
+                        if (data == "") { data = cn; }
+                        else { data = data + "," + cn; }
                     }
                 }
             }
